The client list loses focus requests that reach it too early. If a message asks for a row or for the keyboard focus before the view is on screen, nothing is remembered: the row is not found, the focus call has no effect, and the user lands on a list without the intended record. A request or refresh that arrives while the view is still being built even hits missing controls. Such focus requests should take effect once the view is shown, with the latest row winning, and a refresh that early should be harmless. On screen, everything should behave as it does today.

The view takes its orders through messages, and the handlers act the moment a message arrives. That is fine while the view is on screen. It is not fine in the stretch between construction and display, and that stretch really exists: UCMainMandantViewModel creates the control itself with new UCMandatView() and holds it in a property, so the object lives before any window shows it.

Two things go wrong in that stretch. SetFocusedRow asks gridControlMandant for a row handle by list index, and when the grid has no rows yet the answer is negative, so the focused row is left alone and the request is gone. After that tableViewMandant.Focus() is called, but WPF cannot give the keyboard focus to an element that sits in no window. Neither failure leaves a trace, and nothing tries again later.

There is also a narrower window inside the constructor. The registrations come before InitializeComponent, and the comment there already says that a message delivered before that call returns finds the control fields null. For a focus or refresh message this means a NullReferenceException in the handler. I could simply register after InitializeComponent, but then a message sent during that call would be dropped silently, which is the very loss I want to remove. I keep the order and make the focus and refresh handlers cope with it.

The general idea is to separate asking for a row from being able to reach it. A request that can be met is met immediately. One that cannot be met because the view is not on screen yet is remembered and tried again when the view loads. I need little state for this: the row number, whether that number is a list index or a visible position, whether the list still wants the keyboard focus, and whether the controls exist at all.

An obvious alternative is to queue every request as a delegate and replay the queue on Loaded. I decide against it. A view that stays off screen for a long time would collect stale requests, and replaying them would move through rows nobody cares about any more. Only the final row and the fact that focus is wanted matter, so a single remembered row, replaced by each newer one, is enough and cannot grow.

Another alternative is to postpone everything while IsLoaded is false. That would change something that probably works now: a view that has been shown before and is currently off screen can still have its rows, and the row can be moved there at once. The view model may rely on the selection following immediately. So I always try the move first and remember the row only when it cannot be found. Only the keyboard focus waits for the view in every case, because off screen it cannot succeed anyway.

The two row messages use different numbers and must stay apart. SetFocusedOnGirdRow speaks of a visible row position, SetFocusedRow of a position in the bound list, and these differ as soon as the grid is sorted, filtered or grouped. If I remembered just the number, a deferred list index could be read as a visible position and land on another record. Hence the flag next to the remembered row, and one helper that handles both meanings.

For the list index the helper can tell from the handle whether the row exists. MoveFocusedRow gives no such answer, so for visible positions I compare with VisibleRowCount, and only while the view is off screen. On screen a position that is too large still goes straight to MoveFocusedRow, exactly as the present handler passes it on. A row that is missing while the view is on screen is not remembered either, otherwise the list could jump at some unrelated later moment.

Take a fresh view without rows and the list index 4. At present the handle is negative, so FocusedRowHandle is not set, the focus call does nothing, and the list appears later with no sign of the request. With the new behaviour 4 is remembered as a list index together with the wish for focus. When the view loads and the list is bound, the index is translated through the current sorting, that row gets the focus, and the keyboard focus follows.

Now take the visible position -1. At present the check row >= 0 skips the move and only the focus call runs. That meaning has to survive deferral: -1 must neither be remembered nor wipe out a row that is already waiting. If 7 arrives first and -1 second on an empty view, the outcome should be row 7 with focus. I therefore return early on negative numbers before touching any state. A negative list index names no row either, so the same rule fits both messages.

Timing on load needs some care. When Loaded is raised, bindings and layout may not be finished, and an index looked up at that moment could still miss. I hand the work to the dispatcher at Input priority, which runs after data binding, render and loaded work. If the view has left the window again by then, the state is kept and the next Loaded picks it up. If a newer row request comes in between, it runs directly, because IsLoaded is already true, and clears the older row, so the order of requests is respected.

SetFocusOnElement has two branches that do the same thing, so every name ends up at the list. I reduce it to one call that uses the deferred focus, and say in a comment that the list is the only target. The pAction parameter stays, since the message handler passes the control name into it. A refresh before the grid exists can simply return: there are no loaded rows to renew, and the grid reads its data when it is bound.

Some limits remain. A view that is loaded but collapsed still cannot take the focus; that is so today and I leave it. A remembered list index is applied to whatever list is bound at display time, so a list replaced in between may hold a different record there; the message carries only a number, so I cannot do better here. It also still has to be checked that the grid keeps a row set off screen when it first loads, which I expect but do not take for granted.

A test should host the view in a window and pin down these cases: a list index sent before display ends on the right record, also with a sorted grid; two early rows leave the later one focused; a row followed by -1 or by a plain focus message keeps the row; and a second Loaded with nothing waiting leaves the user's current row alone. On screen, each message should act immediately. A refresh message sent during construction should pass without an exception.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GalneLor.BelnoLor.View
 {
@@ -18,6 +19,22 @@
     public partial class UCMandatView : UserControl
     {
 
+        #region felder
+
+        // Set once InitializeComponent has assigned the grid and its view.
+        private bool controlsCreated;
+
+        // Row that could not be reached yet, or null. It is focused once the view is on screen.
+        private int? pendingRow;
+
+        // true: pendingRow is a position in the bound list, false: a visible row position.
+        private bool pendingRowIsListIndex;
+
+        // The list still has to get the keyboard focus once the view is on screen.
+        private bool pendingFocus;
+
+        #endregion
+
         #region contructor und method
 
         /// <summary>
@@ -32,9 +49,10 @@
                 SetFocusOnElement(m.ControlName);
             });
 
-            // The handlers use controls that InitializeComponent assigns, so a message delivered
-            // before that call returns would find those fields still null. WeakReferenceMessenger
-            // holds this control weakly, so these registrations do not keep it alive.
+            // The handlers use controls that InitializeComponent assigns, so a message can arrive
+            // while those fields are still null. Focus requests are then kept for later and a
+            // refresh is skipped. WeakReferenceMessenger holds this control weakly, so these
+            // registrations do not keep it alive.
             WeakReferenceMessenger.Default.Register<OnApplicationCloseUCCenterViewMessage>(this, (r, m) =>
             {
                 OnCloseApplication();
@@ -58,6 +76,12 @@
             // initialisiere oberfläche
             this.InitializeComponent();
 
+            // ab hier sind die controls vorhanden
+            this.controlsCreated = true;
+
+            // offene fokusanforderungen nachholen, sobald die oberfläche angezeigt wird
+            this.Loaded += this.OnViewLoaded;
+
             // wiederherstellen von devexpress grid einstellungen
             RestoreFromXML();
 
@@ -68,6 +92,12 @@
         /// </summary>
         private void RefreshRow()
         {
+            // Without a grid there are no loaded rows to renew. It reads them when it is bound.
+            if (!this.controlsCreated)
+            {
+                return;
+            }
+
             // This reloads the rows from the data source and keeps the user's column layout and
             // focus settings.
             gridControlMandant.RefreshData();
@@ -81,13 +111,10 @@
         {
             // Here the index is a visible row position, not a list index. A negative value skips
             // the move, but the grid still gets keyboard focus.
-            if (row >= 0)
-            {
-                this.tableViewMandant.MoveFocusedRow(row);
-            }
+            this.RequestRow(row, false);
 
             // focus auf die Liste setzen
-            this.tableViewMandant.Focus();
+            this.FocusList();
 
         }
 
@@ -97,19 +124,11 @@
         /// <param name="ListIndex"></param>
         private void SetFocusedRow(int ListIndex)
         {
-            // ermittelt rowhandle vom grid
-            var pRowHandle = this.gridControlMandant.GetRowHandleByListIndex(ListIndex);
-
-            // GetRowHandleByListIndex maps a position in the bound list to a grid row handle,
-            // which differs once the grid is sorted, filtered or grouped. A negative handle means
-            // no matching data row, so the current focus is kept.
-            if (pRowHandle >= 0)
-            {
-                this.tableViewMandant.FocusedRowHandle = pRowHandle;
-            }
+            // Here the index is a position in the bound list, not a visible row position.
+            this.RequestRow(ListIndex, true);
 
             // focus auf die Liste setzen
-            this.tableViewMandant.Focus();
+            this.FocusList();
         }
 
         /// <summary>
@@ -184,13 +203,105 @@
         /// <param name="pAction"></param>
         private void SetFocusOnElement(string pAction)
         {
-            if (pAction == "tableViewMandant")
+            // The list is the only focus target of this view, so every name leads to it.
+            this.FocusList();
+        }
+
+        /// <summary>
+        /// setzt den focus auf die liste oder merkt ihn bis zur anzeige vor
+        /// </summary>
+        private void FocusList()
+        {
+            // An element outside a window cannot take the keyboard focus.
+            this.pendingFocus = !this.IsLoaded;
+
+            if (this.IsLoaded)
             {
                 this.tableViewMandant.Focus();
             }
-            else
-            {
-                this.tableViewMandant.Focus();
+        }
+
+        /// <summary>
+        /// wechselt zu einer zeile oder merkt sie vor, wenn sie noch nicht erreichbar ist
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pIsListIndex"></param>
+        private void RequestRow(int pIndex, bool pIsListIndex)
+        {
+            // A negative index names no row, so the focused and the remembered row both stay.
+            if (pIndex < 0)
+            {
+                return;
+            }
+
+            var pMoved = this.controlsCreated && this.MoveToRow(pIndex, pIsListIndex);
+
+            // The latest request wins. On screen a missing row is not kept for later.
+            this.pendingRow = (pMoved || this.IsLoaded) ? (int?)null : pIndex;
+            this.pendingRowIsListIndex = pIsListIndex;
+        }
+
+        /// <summary>
+        /// wechselt zu einer zeile, liefert false wenn sie nicht gefunden wurde
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pIsListIndex"></param>
+        private bool MoveToRow(int pIndex, bool pIsListIndex)
+        {
+            if (pIsListIndex)
+            {
+                // GetRowHandleByListIndex maps a position in the bound list to a grid row handle,
+                // which differs once the grid is sorted, filtered or grouped. A negative handle
+                // means no matching data row, so the current focus is kept.
+                var pRowHandle = this.gridControlMandant.GetRowHandleByListIndex(pIndex);
+                if (pRowHandle < 0)
+                {
+                    return false;
+                }
+
+                this.tableViewMandant.FocusedRowHandle = pRowHandle;
+                return true;
+            }
+
+            // Before the view is on screen the grid may not have its rows yet.
+            if (!this.IsLoaded && pIndex >= this.gridControlMandant.VisibleRowCount)
+            {
+                return false;
+            }
+
+            this.tableViewMandant.MoveFocusedRow(pIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// oberfläche wird angezeigt
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Input priority runs after data binding and layout, so the rows can be found.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ApplyPendingFocus));
+        }
+
+        /// <summary>
+        /// holt vorgemerkte fokusanforderungen nach
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            // If the view has left the window again, the next Loaded event takes over.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Both calls clear the remembered request, because the view is on screen now.
+            if (this.pendingRow.HasValue)
+            {
+                this.RequestRow(this.pendingRow.Value, this.pendingRowIsListIndex);
+            }
+
+            if (this.pendingFocus)
+            {
+                this.FocusList();
             }
         }
 
